Code that opens the number pad hears when it goes away, but is never told when it comes up and cannot ask whether it is showing. Let callers learn both, so a field can react once the pad is on screen. Existing notifications must keep working unchanged.

When the reported status equals NUMBERPAD_SHOW, the handler sets isNumberPadShow to true and does nothing else. The comment above that test says any other value restores focus and notifies listeners, so only the departure of the pad is announced. The public event at the top of the class is InputBackEvent, which serves that departure. The input field that uses this class subscribes to it, calls RenderView with itself and later disposes the pad view, so between the request and the pad leaving it has no signal to act on.

The simplest fix in appearance is to raise InputBackEvent for the shown status too, since it already carries a NumPadStatus. I reject that: existing subscribers probably treat every call as the end of input, and a new value arriving there would change what they get. A separate NumberPadShownEvent leaves them alone, and a read-only IsNumberPadShow exposes the state the handler already records. The status is the right source rather than the launch request, because a request that has been sent does not prove the pad is up.

The key may be reported as shown more than once in a row, so I raise the event only when the flag was not already true. The flag is set before the event goes out, so a handler that reads IsNumberPadShow sees true. The status probably belongs to the one pad application rather than to an instance, so every live NumberPadView would see it; the comments should say that the value is the last one reported, whichever view asked for it. Dispose has to drop the new subscribers alongside those of InputBackEvent.

Take a first status equal to NUMBERPAD_SHOW: today the flag becomes true and no one is told; afterwards the flag becomes true and NumberPadShownEvent fires once. If the same status follows immediately, neither version notifies anyone. A different status still takes the else branch as it does now. A test should pin the single notification for repeated shown reports, the property being true inside the handler, a fresh notification after the pad has gone and returned, and silence from the new event after Dispose.

@@ -27,6 +27,17 @@
         public event EventHandler<NumPadStatus>? InputBackEvent = null;
 
         /// <summary>
+        /// Raised when the pad is reported as shown after not being shown. The status is shared, so
+        /// this also fires when another NumberPadView asked for the pad.
+        /// </summary>
+        public event EventHandler? NumberPadShownEvent = null;
+
+        /// <summary>
+        /// True if the last status reported to this instance was the shown one.
+        /// </summary>
+        public bool IsNumberPadShow => isNumberPadShow;
+
+        /// <summary>
         /// A single AppControl is reused for every request, so ExtraData entries added by one call
         /// are still present for the next.
         /// </summary>
@@ -49,6 +60,7 @@
             Log.Info("");
             HideView();
             InputBackEvent = null;
+            NumberPadShownEvent = null;
             UnsetVconfListener();
         }
 
@@ -134,7 +146,13 @@
             // notifies listeners with that value.
             if ((int)NumPadStatus.NUMBERPAD_SHOW == value)
             {
+                // The shown status can be reported repeatedly; only the first one is announced.
+                bool wasShown = isNumberPadShow;
                 isNumberPadShow = true;
+                if (!wasShown)
+                {
+                    NumberPadShownEvent?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
